The entity schema designer accepts a contract column whose UId is unknown to the schema, as long as its name matches an existing column. The same contract cannot choose that column as the primary, primary display or hierarchy column: those three are looked up by UId only, so the choice is silently lost and the property ends up with no column.

Please let a contract select such a column for any of the three roles, using the UId it gives that column. Choices that already resolve must keep resolving as they do, an empty choice must not pick a column, and a column marked as removed must not be picked by its name.

The designer has two different ideas of what identifies a column. When it applies or removes a contract column, it tries `FindByUId(columnConfig.UId)` and then `FindByName(columnConfig.Name)`. When it sets `PrimaryColumn`, `PrimaryDisplayColumn` and `HierarchyColumn`, it calls `FindByUId` with the contract's UId and stops there. A contract column that gets through the first route on its name alone therefore has no way through the second.

The cause is that the name match never feeds back into the role lookup. In the apply method only the `column == null` branch goes on to call `AddColumn`; a column matched by name is the existing one, and it probably keeps the UId it already has. The contract still refers to it by its own UId, so that UId exists in the contract but not in the schema. The lookup returns null and the null is assigned without any sign that a choice was dropped.

Take a schema holding a column "Title" with UId B, and a contract that describes "Title" with UId A and sets `PrimaryDisplayColumnUId` to A. Today the column settings land on the existing "Title", then `FindByUId(A)` finds nothing and `PrimaryDisplayColumn` becomes null. With the new lookup, A still misses by UId, but the contract entry with UId A carries the name "Title", so the role resolves to the column with UId B.

I considered overwriting the existing column's UId with the contract's when the match is by name. That would make the role lookup succeed with no further work, but a column's UId is an identity that saved metadata and other schemas probably refer to, so changing it to serve a lookup is far too costly. Translating the contract's UId at the moment the role is resolved leaves the schema's identities alone.

Another route is to remember, while the columns are being saved, which schema column each contract UId ended up on. That needs state shared between `SaveColumn` and the role assignment, and `SaveColumn` is virtual with no return value, so a derived designer could bypass the bookkeeping. Looking the entry up in the contract afterwards needs no state and no signature change. It costs a walk over the contract's columns, and only when the direct UId lookup has missed.

I want the match rule written once, since the fault comes from two places disagreeing about it. `FindColumn` holds the UId-then-name rule, and both the apply and the remove methods use it in place of their own copies. The expression is the same one, so what those two methods find is unchanged. `FindRoleColumn` tries the UId directly, and only on a miss does it search the contract for the entry with that UId and hand it to `FindColumn`. A role UId that resolves today takes the first exit and gives the same column as before.

The empty UId needs care. A contract column may itself arrive with an empty UId, and an unset role is also empty, so a plain comparison would pair them up. With an empty `HierarchyColumnUId` and a contract column "Parent" whose UId is empty too, the present code assigns whatever `FindByUId` gives for the empty value, normally null. Without a guard the new search would make "Parent" the hierarchy column although nobody asked for it. Returning the direct result as soon as the UId is empty keeps today's outcome.

Removed entries are the other trap. Suppose the contract removes "Code" under UId A, brings in a new "Code" under UId C, and still names A for a role. Once the old column is gone, following A by name would land on the replacement, which the contract never chose. Skipping entries whose status is `Removed` leaves that role null, as it is now. Entries with any other status take part, because a column that is merely listed can be chosen just as well as one that is new or updated.

The role assignments stay after the loop that calls `SaveColumn`, so a column added in the same pass can still be found. A contract with no columns, or with no items in them, falls back to null after the UId miss. A UId that appears neither in the schema nor in the contract also still gives null; I am not turning that into an error, because callers may depend on it to clear a role. `ManagerService` constructs the designer with just a user connection, and that keeps working, since both helpers are private. The file's header comment says the three columns are resolved by UId, so it has to mention the name fallback as well.

A test should pin the "Title" case for each of the three roles, checking that the assigned column is the existing one and that its UId is still B. It should also cover a role UId that matches directly, an empty role UId alongside a contract column with an empty UId, the removed-and-replaced "Code" case, and a UId unknown to both sides. The last three should all end in null.

@@ -2,7 +2,8 @@
  * Carries entity schema edits from the designer contract onto an EntitySchema instance and saves
  * them. ApplyChanges changes the parent when it differs, copies the schema flags and rights
  * settings, adds, updates or removes columns according to each column's status, and then resolves
- * the primary, display and hierarchy columns by UId. A validation action rejects names that are
+ * the primary, display and hierarchy columns by UId, or by the name that the contract gives the
+ * column with that UId. A validation action rejects names that are
  * too long for schemas that do not extend a parent. Saving runs the base save, attaches default
  * process parts through PrepareSchemaProcess, and then saves again through the manager with the
  * system user connection. CreateExtendedSchema builds a new schema that extends an existing one
@@ -57,6 +58,44 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Finds the schema column that a contract column stands for, by UId and then by name.
+		/// </summary>
+		private static EntitySchemaColumn FindColumn(EntitySchema schema,
+				DataContract.EntitySchemaColumn columnConfig) {
+			return schema.Columns.FindByUId(columnConfig.UId) ?? schema.Columns.FindByName(columnConfig.Name);
+		}
+
+		/// <summary>
+		/// Finds the column chosen as primary, display or hierarchy column. A contract column that
+		/// was matched by name can have another UId in the schema, so a UId the schema does not know
+		/// is looked up among the contract columns and followed by the same rule as in FindColumn.
+		/// </summary>
+		/// <param name="entitySchema">The schema instance that owns the columns.</param>
+		/// <param name="schema">The contract that makes the choice.</param>
+		/// <param name="columnUId">UId of the chosen column, as given in the contract.</param>
+		/// <returns>The chosen column, or null if there is none.</returns>
+		private static EntitySchemaColumn FindRoleColumn(EntitySchema entitySchema,
+				DataContract.EntitySchema schema, Guid columnUId) {
+			EntitySchemaColumn column = entitySchema.Columns.FindByUId(columnUId);
+			// An empty UId means no choice, and must not match a contract column without a UId.
+			if (column != null || columnUId.IsEmpty()) {
+				return column;
+			}
+			DataContract.EntitySchemaColumns columns = schema.Columns;
+			if (columns == null || columns.Items == null) {
+				return null;
+			}
+			foreach (var keyValuePair in columns.Items) {
+				DataContract.EntitySchemaColumn columnConfig = keyValuePair.Value;
+				// The name of a removed column may already belong to its replacement.
+				if (columnConfig.UId == columnUId && columnConfig.Status != ModificationStatus.Removed) {
+					return FindColumn(entitySchema, columnConfig);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// When the feature flag is off, an existing column keeps its data value type and only new
 		/// columns get the requested type.
 		/// </summary>
@@ -161,10 +200,11 @@
 					SaveColumn(managerItem.Instance as EntitySchema, keyValuePair.Value);
 				}
 			}
-			entitySchema.PrimaryColumn = entitySchema.Columns.FindByUId(schema.PrimaryColumnUId);
-			entitySchema.PrimaryDisplayColumn = entitySchema.Columns.FindByUId(schema.PrimaryDisplayColumnUId);
+			entitySchema.PrimaryColumn = FindRoleColumn(entitySchema, schema, schema.PrimaryColumnUId);
+			entitySchema.PrimaryDisplayColumn = FindRoleColumn(entitySchema, schema,
+				schema.PrimaryDisplayColumnUId);
 			// - hierarchy column
-			entitySchema.HierarchyColumn = entitySchema.Columns.FindByUId(schema.HierarchyColumnUId);
+			entitySchema.HierarchyColumn = FindRoleColumn(entitySchema, schema, schema.HierarchyColumnUId);
 		}
 
 		/// <summary>
@@ -228,7 +268,7 @@
 		/// as inherited.
 		/// </summary>
 		protected virtual void ApplyColumnChanges(EntitySchema schema, DataContract.EntitySchemaColumn columnConfig) {
-			EntitySchemaColumn column = schema.Columns.FindByUId(columnConfig.UId) ?? schema.Columns.FindByName(columnConfig.Name);
+			EntitySchemaColumn column = FindColumn(schema, columnConfig);
 			DataValueType columnDataValueType = columnConfig.DataValueType.ToDataValueType(UserConnection);
 			if (column == null) {
 				column = schema.AddColumn(columnDataValueType.Name);
@@ -271,7 +311,7 @@
 		/// the parent schema can remove it.
 		/// </summary>
 		protected virtual void RemoveColumn(EntitySchema schema, DataContract.EntitySchemaColumn columnConfig) {
-			var column = schema.Columns.FindByUId(columnConfig.UId) ?? schema.Columns.FindByName(columnConfig.Name);
+			EntitySchemaColumn column = FindColumn(schema, columnConfig);
 			if (column == null) {
 				return;
 			}
